In the combined watchlist dialog, each component watchlist can only be switched between Included and Excluded one row at a time through its Constituents drop-down. With many components, trying "everything in" or "everything out" before fine-tuning means opening every combo in turn, and the constituent count is rebuilt after each one. Right-clicking the grid should offer "Include All" and "Exclude All". Each should set every row at once and recompute the count a single time. A command that would change nothing should be unavailable. In edit mode, a real change should enable OK, just as a single-row change does.

Today the Constituents column is a combo cell per row holding "Included" or "Excluded". Every committed change raises dataGridView1_CellValueChanged. That handler calls refreshConstituentCount and setupCorrectOKButtonState straight away. refreshConstituentCount rebuilds CombinedWatchLists from all rows, assigns it to the scratch fakeWorkingWatchlist and calls BuildAssetListFromCombined before writing ConstituentCount into the label. That design suits single edits. Nothing in the form lets the user change more than one row per action, though. Flipping a dozen rows means a dozen drop-downs and a dozen full rebuilds of the asset list.

I want two bulk commands, Include All and Exclude All, offered from a context menu on the grid. A context menu means the form's layout does not have to change. The grid, the union/intersection label and radios, the count panel, the name group box and the buttons are tightly stacked at fixed positions in a FixedDialog. New buttons would force every control below the grid to move and the client size to grow. A ContextMenuStrip attached through dataGridView1.ContextMenuStrip fits the existing code with no geometry changes. It is also where a user looking for a per-grid action would right-click. Both ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which is already imported. CancelEventArgs and Container come from System.ComponentModel, which is also imported.

The form already declares a components field and disposes it in Dispose, but InitializeComponent never assigns it. I assign it to a new Container and create the menu with that container as owner, as the designer normally does. The menu is then disposed with the form. The Dispose override needs no change because it already checks components for null and disposes it.

The main point of the command is to refresh once. If I just assigned the value to each cell, every assignment would raise CellValueChanged and run refreshConstituentCount again. I considered reusing inPageLoad, since refreshConstituentCount and setupCorrectOKButtonState already return early when it is true. Its meaning is narrow, though: "the constructor is still filling the form". Setting it from a menu click would also silence anything else that later comes to depend on it. A separate inBulkChange flag, checked only at the top of dataGridView1_CellValueChanged, keeps the suppression local. After the loop the command calls refreshConstituentCount and setupCorrectOKButtonState itself, once. I clear the flag in a finally block. An exception from a cell assignment then cannot leave the grid permanently deaf to user edits.

Before touching any cell I call dataGridView1.EndEdit(). The user may right-click while a combo editor is still open. Without that call, the pending editor value could be committed after the bulk assignment and overwrite one row. If EndEdit itself commits a real change, CellValueChanged fires normally while inBulkChange is still false, and the refresh simply runs. That is correct, because it reflects a genuine edit.

The loop skips cells whose value already equals the target and records whether any cell actually changed. If none did, the command returns without refreshing. In edit mode this matters: setupCorrectOKButtonState would otherwise enable OK even though nothing was modified. Today only a real grid or radio change enables OK after load, and I keep that rule.

For the Opening event of the menu I scan the rows. A row counts as included only if its value is exactly "Included". Anything else, including null or an unexpected string, counts as excluded. This matches getIncludeWLCount and saveAndCloseDialog, which compare the cell text with "Included" and treat everything else as excluded. Include All is enabled only when some row is excluded, and Exclude All only when some row is included. With zero rows both stay disabled, so the menu still opens but offers nothing. One consequence is that a row holding an odd value is normalised to "Excluded" only when Exclude All runs while at least one row is included. That is harmless, because every reader already treats such a row as excluded.

Take three rows with values Included, Excluded, Excluded. Today, making them all included takes two drop-down interactions. Each one ends in its own CellValueChanged and its own BuildAssetListFromCombined, and the radios become enabled after the first one, because getIncludeWLCount must exceed 1. With the new command, Opening sees anyIncluded and anyExcluded both true, so both items are enabled. Include All skips the first row, sets the other two, and then refreshes once. That refresh sees three included rows, enables the label and both radio buttons, and writes the union or intersection count into lblNumConstituents.

Now take the same dialog where all three rows are already Included. Opening disables Include All. Exclude All sets all three cells to "Excluded" and refreshes once. getIncludeWLCount returns 0, so the label and both radios become disabled. The scratch watchlist probably reports a constituent count of 0, and the label then shows "0". If the user presses OK in that state, btnOK_Click still shows its existing warning about a list without constituents. The bulk command does not bypass that warning, because it goes through the same label and the same OK path.

Create mode is unaffected beyond the count. setupCorrectOKButtonState returns early when doEdit is false, so OK stays under the control of the name validation in tbWatchlistName_TextChanged. The values written are exactly "Included" and "Excluded", the two strings that are the combo's items. The Mono-specific BindingContext workaround in the constructor keeps working, and what the caller reads back is unchanged. After OK the caller still reads SelectedName, CombinedWatchLists and CombineType, and saveAndCloseDialog still builds them from the grid.

Besides the new handlers and the flag, the supporting changes are small. I add three control fields, create the menu and items at the top of InitializeComponent, and suspend and resume the menu's layout alongside panel1. I attach the menu to the grid and configure the items with their text, Click handlers and the Opening handler. The doc comment on InitializeComponent describes which controls carry handlers, so it gains a sentence about the grid's context menu.

A test should pin down four things. Include All on a mixed grid produces exactly one refresh and leaves every cell equal to "Included". A command that changes nothing does not enable OK in edit mode. The menu items are enabled according to the mixed, uniform or empty state of the grid. An open combo edit is committed before the bulk values are applied.

@@ -37,6 +37,11 @@
         /// to those setup changes.
         /// </summary>
         private bool inPageLoad;
+        /// <summary>
+        /// True while Include All or Exclude All rewrites the Constituents column, so
+        /// dataGridView1_CellValueChanged skips its per-row refresh; the command refreshes once.
+        /// </summary>
+        private bool inBulkChange;
         /// <summary>
         /// Holds every grid row, included or excluded; it is rebuilt on each refresh and again on
         /// save.
@@ -61,6 +66,9 @@
         private DataGridViewTextBoxColumn WLType;
         private DataGridViewComboBoxColumn colIncluded;
         private Panel panel1;
+        private ContextMenuStrip contextMenuGrid;
+        private ToolStripMenuItem menuIncludeAll;
+        private ToolStripMenuItem menuExcludeAll;
 
         public string SelectedName
         {
@@ -410,6 +418,9 @@
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // During a bulk change the command itself refreshes once after all rows are set.
+            if (this.inBulkChange)
+                return;
             this.refreshConstituentCount();
             this.setupCorrectOKButtonState();
         }
@@ -418,6 +429,66 @@
         {
             // Clears every selection as it happens, so no row stays highlighted.
             this.dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Sets the Constituents cell of every row to value ("Included" or "Excluded"), then
+        /// refreshes the count and OK button once, and only if at least one row changed.
+        /// </summary>
+        private void setAllConstituents(string value)
+        {
+            // Finishes any open combo edit first so its pending choice cannot overwrite the bulk
+            // value afterwards.
+            this.dataGridView1.EndEdit();
+            bool anyChanged = false;
+            this.inBulkChange = true;
+            try
+            {
+                for (int index = 0; index < this.dataGridView1.Rows.Count; ++index)
+                {
+                    DataGridViewCell cell = this.dataGridView1.Rows[index].Cells[2];
+                    if (cell.Value != null && cell.Value.ToString() == value)
+                        continue;
+                    cell.Value = value;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                this.inBulkChange = false;
+            }
+            if (!anyChanged)
+                return;
+            this.refreshConstituentCount();
+            this.setupCorrectOKButtonState();
+        }
+
+        private void menuIncludeAll_Click(object sender, EventArgs e)
+        {
+            this.setAllConstituents("Included");
+        }
+
+        private void menuExcludeAll_Click(object sender, EventArgs e)
+        {
+            this.setAllConstituents("Excluded");
+        }
+
+        private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            // Each command is offered only when at least one row would change; like the other
+            // readers, any value other than "Included" counts as excluded.
+            bool anyIncluded = false;
+            bool anyExcluded = false;
+            for (int index = 0; index < this.dataGridView1.Rows.Count; ++index)
+            {
+                object value = this.dataGridView1.Rows[index].Cells[2].Value;
+                if (value != null && value.ToString() == "Included")
+                    anyIncluded = true;
+                else
+                    anyExcluded = true;
+            }
+            this.menuIncludeAll.Enabled = anyExcluded;
+            this.menuExcludeAll.Enabled = anyIncluded;
         }
 
         protected override void Dispose(bool disposing)
@@ -431,11 +502,13 @@
         /// Only rdoIntersection has a CheckedChanged handler; switching between the two radio
         /// buttons changes rdoIntersection as well, so that handler covers both. btnCancel carries
         /// DialogResult.Cancel and is the form's CancelButton, so Esc closes the dialog with
-        /// Cancel.
+        /// Cancel. The grid carries a context menu whose Include All and Exclude All items set
+        /// every row at once.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormWatchListCombineEdit));
+            this.components = new Container();
             this.gbFileName = new GroupBox();
             this.lblWlName = new Label();
             this.tbWatchlistName = new TextBox();
@@ -451,9 +524,13 @@
             this.label2 = new Label();
             this.panel1 = new Panel();
             this.lblNumConstituents = new Label();
+            this.contextMenuGrid = new ContextMenuStrip(this.components);
+            this.menuIncludeAll = new ToolStripMenuItem();
+            this.menuExcludeAll = new ToolStripMenuItem();
             this.gbFileName.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.panel1.SuspendLayout();
+            this.contextMenuGrid.SuspendLayout();
             this.SuspendLayout();
             this.gbFileName.Anchor = AnchorStyles.Top;
             this.gbFileName.Controls.Add(this.lblWlName);
@@ -503,6 +580,7 @@
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuGrid;
             this.dataGridView1.Columns.AddRange(this.colWLName, this.WLType, this.colIncluded);
             this.dataGridView1.Location = new Point(13, 13);
             this.dataGridView1.MultiSelect = false;
@@ -534,6 +612,22 @@
         "Excluded"
             });
             this.colIncluded.Name = "colIncluded";
+            this.contextMenuGrid.Items.AddRange(new ToolStripItem[2]
+            {
+        this.menuIncludeAll,
+        this.menuExcludeAll
+            });
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Size = new Size(141, 48);
+            this.contextMenuGrid.Opening += new CancelEventHandler(this.contextMenuGrid_Opening);
+            this.menuIncludeAll.Name = "menuIncludeAll";
+            this.menuIncludeAll.Size = new Size(140, 22);
+            this.menuIncludeAll.Text = "Include All";
+            this.menuIncludeAll.Click += new EventHandler(this.menuIncludeAll_Click);
+            this.menuExcludeAll.Name = "menuExcludeAll";
+            this.menuExcludeAll.Size = new Size(140, 22);
+            this.menuExcludeAll.Text = "Exclude All";
+            this.menuExcludeAll.Click += new EventHandler(this.menuExcludeAll_Click);
             this.labelCombineIncludeByTheir.AutoSize = true;
             this.labelCombineIncludeByTheir.Location = new Point(12, 213);
             this.labelCombineIncludeByTheir.Name = "labelCombineIncludeByTheir";
@@ -599,6 +693,7 @@
             this.gbFileName.ResumeLayout(false);
             this.gbFileName.PerformLayout();
             ((ISupportInitialize)this.dataGridView1).EndInit();
+            this.contextMenuGrid.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
